Reading a results file from a damaged or truncated stream leaves the file in a half-loaded state. FastRead adds each zone as soon as it starts reading it. If the data ends early, the zones read so far stay in Zones, including one that is only partly filled, and the caller gets an unhandled exception. A Guid cut short at the end of the stream fails with a misleading argument error. Negative counts are skipped without any sign.

A failed read should leave Zones exactly as it was before the call. Truncated or malformed data, including negative counts, should make FastRead return false. Any other failure should still surface as an exception.

FastRead walks the stream in the same order FastWrite produces it. It reads a zone count, then for each zone calls AddZone straight away and fills the new zone's name, scalars and matrix from the stream. AddZone adds the zone to Zones at once. So if anything goes wrong part way through, every zone read so far stays in the list. The zone being read when the failure happens may have a name but no scalars, or a matrix with some columns missing. The method always returns true when it gets to the end, and there is no path that returns false.

The failures this reading code can hit on bad input have three sources. ReadInt32, ReadDouble, ReadSingle, ReadBoolean and ReadString throw EndOfStreamException when the stream runs out. ReadBytes(16) does not throw at the end of the stream. It returns a shorter array, and new Guid then rejects that array with an ArgumentException, which says nothing about truncation. Counts are read with ReadInt32 and used in loops that test "> 0", so a negative zone count just reads nothing and the method still returns true, and a negative scalar count just reads no scalars. A negative point count goes straight into matrix.AddPoint, and what that does with it is up to the matrix.

My fix is a rollback based on where the zones start, not on staging. I considered parsing the whole stream into plain records first and only building zones once everything has been read. That does not work cleanly here. Scalars can only be looked up through a zone's ScalarPool indexer, and columns only exist through ResultsMatrix.AddVariable, so staging would mean copying those rules. Instead, AddZone only ever appends. That means every zone at an index at or after the Zones.Count taken at the start of the call belongs to this read. Removing that range puts the list back exactly as it was, and the zones a caller already had before the call stay untouched.

To keep the reading loop as it is without re-indenting it inside a try block, I move the existing body into a private ReadZones method. FastRead becomes a small wrapper. It records firstNewZone, calls ReadZones inside a try, and on failure calls a RemoveZonesFrom helper that does a single RemoveRange. Subclasses still override FastRead with the same signature. The subclass in the nano instrument calls base.FastRead and returns its result, so a false from the base read passes through it without any change there.

I need to decide which failures count as "bad data" and become false, and which should still throw. EndOfStreamException is clearly truncation. FormatException is how BinaryReader reports a corrupt length prefix in front of a string, so that is malformed data too. For negative counts I add a ReadCount helper that throws InvalidDataException from System.IO. That needs no new import, and FastRead catches it with the other two. Everything else goes through a bare catch that removes the new zones and rethrows with "throw;", so the original exception and its stack trace reach the caller unchanged. This covers an unregistered scalar id, which the indexer rejects, and real I/O failures from the underlying stream. I do not want to hide those behind a false, because the comment on the scalar lookup states that an unregistered id throws, and it should keep doing so.

For the Guid reads I add ReadGuid. It calls ReadBytes(16), checks that exactly 16 bytes came back, and throws EndOfStreamException if not, so a Guid cut short is treated like any other truncation. Both places that read an id use it: the scalar id before the indexer lookup and the variable id before AddVariable.

Several comments have to change. The header comment says FastRead appends zones and keeps existing ones. That stays true, but it now also needs to say that a failed read drops what it added, returns false for truncated or malformed data, and rethrows other failures. The comment above the scalar lookup says the lookup throws for unregistered ids. I extend it to say the zones of this read are dropped before the exception goes on, because that is now part of the behaviour there. The comment about adding points before variables stays as it is, since the order of AddPoint and AddVariable does not change.

Here is a first example. A stream says two zones. The first is complete. The second has its name and scalars, declares one variable and three points, and then ends after two floats of that column. Today ReadSingle throws EndOfStreamException on the third point, the caller sees the exception, and Zones has grown by two, with the second zone holding a column whose last value was never set. With the new code the same EndOfStreamException is caught, RemoveRange takes Zones back to its length before the call, and FastRead returns false.

A second example: a stream whose zone count is 1, with a zone name, and then a scalar count of -3. Today the scalar loop does not run. The reader then reads the next four bytes as the variable count and carries on from a position that is probably wrong, and the result depends on whatever bytes happen to follow. With the new code ReadCount throws InvalidDataException on -3, the one added zone is removed, and FastRead returns false. An empty file written by FastWrite with zero zones still reads as zero, because ReadCount accepts 0, and it returns true as before.

Some edge cases. A count of zero is legal everywhere, because a zone may have no scalars and a matrix may have no variables or no points. The tests already expect a zone with zero points. I only reject negative values. I do not try to cap large counts. A very large point count will run into EndOfStreamException on its own when the stream runs out, and guessing an upper limit would mean inventing a rule the format does not state. The reader's position after a failed read is left wherever the failure happened. Callers who get false should treat the stream as spent, as they would after an exception today.

FastWrite, the stored layout and the meaning of every byte stay exactly as they are, so files already on disk read the same as before. Valid streams produce the same zones in the same order, and FastRead still returns true for them. The log and o parameters stay unused by the base read, as they are now.

Tests should pin these cases down. Write a file, truncate the stream at several offsets, including inside a Guid, inside a string and inside a float column, and check that FastRead returns false and that Zones.Count is unchanged, also when the file already held zones before the read. A hand-built stream with a negative zone, scalar, variable or point count should also return false. A stream holding a scalar id that ScalarManager2 does not know should still throw, and afterwards Zones should be back to its previous length. Finally, a FastWrite and FastRead round trip should produce the same zone names, point counts and scalar values as before.

@@ -3,7 +3,9 @@
  * flat binary layout. FastWrite and FastRead walk the same order in each zone: the name, then each
  * scalar as id, value and optional text, then the matrix as variable count, point count and one
  * float column per variable. FastRead appends zones through AddZone, so reading into a file that
- * already has zones keeps those zones.
+ * already has zones keeps those zones. When a read fails, the zones it added are removed again:
+ * data that ends early or holds a negative count or a bad string length makes FastRead return
+ * false, and any other failure is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -73,33 +75,87 @@
 
 		public virtual bool FastRead(BinaryReader reader, IFastSerializationLog log, object o)
 		{
-			for (int zoneCount = reader.ReadInt32(); zoneCount > 0; zoneCount--)
+			// AddZone only appends, so every zone from this index on belongs to this read and is
+			// dropped again when the read fails, leaving Zones as it was before the call.
+			int firstNewZone = Zones.Count;
+			try
+			{
+				ReadZones(reader);
+			}
+			catch (EndOfStreamException)
+			{
+				RemoveZonesFrom(firstNewZone);
+				return false;
+			}
+			catch (InvalidDataException)
+			{
+				RemoveZonesFrom(firstNewZone);
+				return false;
+			}
+			catch (FormatException)
+			{
+				RemoveZonesFrom(firstNewZone);
+				return false;
+			}
+			catch
+			{
+				RemoveZonesFrom(firstNewZone);
+				throw;
+			}
+			return true;
+		}
+
+		private void ReadZones(BinaryReader reader)
+		{
+			for (int zoneCount = ReadCount(reader); zoneCount > 0; zoneCount--)
 			{
 				ResultsZone zone = AddZone(ProcedureType.DSC, AddDefaultVariables.No, FromExperiment.Yes, false, false);
 				zone.Name = reader.ReadString();
-				for (int scalarCount = reader.ReadInt32(); scalarCount > 0; scalarCount--)
+				for (int scalarCount = ReadCount(reader); scalarCount > 0; scalarCount--)
 				{
 					// The indexer creates the scalar on first use, so every id read here must be
-					// registered with ScalarManager2, or the lookup throws.
-					Scalar scalar = zone.ScalarPool[new Guid(reader.ReadBytes(16))];
+					// registered with ScalarManager2, or the lookup throws and FastRead drops the
+					// zones of this read before passing the exception on.
+					Scalar scalar = zone.ScalarPool[ReadGuid(reader)];
 					scalar.SetValue(reader.ReadDouble());
 					if (reader.ReadBoolean())
 						scalar.SetValue(reader.ReadString());
 				}
 				ResultsMatrix matrix = zone.Matrix;
-				int variableCount = reader.ReadInt32();
+				int variableCount = ReadCount(reader);
 				// Points are added before any variable, so each AddVariable sizes its new column
 				// to the full point count.
-				matrix.AddPoint(reader.ReadInt32());
+				matrix.AddPoint(ReadCount(reader));
 				for (; variableCount > 0; variableCount--)
 				{
-					Guid variableId = new Guid(reader.ReadBytes(16));
+					Guid variableId = ReadGuid(reader);
 					matrix.AddVariable(variableId, ValueStorageType.Float);
 					for (int i = 0; i < matrix.PointCount; i++)
 						matrix.SetValue(variableId, i, reader.ReadSingle(), FromExperiment.Yes);
 				}
 			}
-			return true;
+		}
+
+		private void RemoveZonesFrom(int index)
+		{
+			Zones.RemoveRange(index, Zones.Count - index);
+		}
+
+		private static int ReadCount(BinaryReader reader)
+		{
+			int count = reader.ReadInt32();
+			if (count < 0)
+				throw new InvalidDataException("Negative count " + count + " in results data.");
+			return count;
+		}
+
+		private static Guid ReadGuid(BinaryReader reader)
+		{
+			byte[] bytes = reader.ReadBytes(16);
+			// ReadBytes returns a short array at the end of the stream instead of throwing.
+			if (bytes.Length != 16)
+				throw new EndOfStreamException();
+			return new Guid(bytes);
 		}
 	}
 }
